LookAt can only snap an entity to face its target within a single update. The gradual turn the file already has works toward a direction stored on the blackboard, so it does not follow a target that moves while the entity is turning. A behaviour that wants an enemy to track somebody at a limited turning speed has no single node for that.

Let LookAt optionally take a turning speed in degrees per second. It should follow the target's current position each update, stay in progress while turning and succeed once it faces the target. Without a speed, it must behave exactly as now.

LookAt computes the offset from the entity to the target, and if that offset is not zero it writes the resulting direction straight into the entity and returns Success. Whatever the angle, the entity faces the target after one update. That suits something that should react instantly, but an enemy that swings round by half a turn in one tick looks abrupt, and the player gets no chance to slip out of its facing.

A gradual turn already exists, in the node that reads a float from the blackboard under a key and steps the entity's direction toward it. The trouble is where that float comes from. ServerFallenSwordController, for example, stores a direction with GetDirection under "targetEntityDirection". If that runs once before the turn, the value is probably stale by the time the turn ends, because the target has moved on. Recomputing it every update would take extra tree structure and a blackboard key just to say "keep facing this target".

The natural home for the option is LookAt itself, since it already works out the offset from the target on every update. I give it an optional degreesPerSecond that defaults to null. Null means what the node does today, so a construction such as the LookAt<Vector3>(TargetPosition) in ServerMagusVenusController still compiles and still turns at once. A nullable float says "no limit" more honestly than a magic zero or an infinite speed would.

I considered a separate tracking node, but it would repeat LookAt's handling of the target and differ only in the final assignment. I also considered having LookAt write a direction to the blackboard and leaving the turning to the other node, but that brings back the key I want to avoid. What both nodes truly share is the arithmetic of one turning step, so that is what I pull out, as TurnToward in Places. The keyed node then calls it with its stored target and maps true to Success and false to InProgress, which is what its own branches return today.

The arithmetic moves over unchanged, because it is easy to get subtly wrong. Directions are quarter turns over [0, 4), the difference is wrapped into [-2, 2), and the step is degreesPerSecond / 90f times deltaTime. When the remaining difference is no larger than the step, the direction is set exactly and the turn is finished. Otherwise the entity moves one step by the sign of the difference and the result is wrapped back into the range. Keeping one copy means that a later correction to the wrapping reaches both nodes.

Take an entity facing 0.5 with its target in direction 3.5, a deltaTime of 0.05 and a wanted speed of 180 degrees per second. Today LookAt sets 3.5 and returns Success in that one update. With the speed given, the difference is ((3 % 4) + 6) % 4 - 2, which is -1, so the short way is backwards through zero. The step is 180 / 90 * 0.05, or 0.1, so the entity goes to 0.4 and the node returns InProgress. A target that stands still is faced after about ten such updates, with the direction wrapping from just above 0 to just below 4 on the way.

If the target moves during those updates, the offset is taken afresh each time, so the step always heads for where the target is now. The node holds no progress of its own; the entity's direction is the progress. There is therefore nothing to reset when a tree abandons the turn and starts it again later.

A few edges deserve a decision. An entity standing exactly on its target has no direction to face, and today LookAt leaves the facing alone and succeeds; I keep that for both modes by returning Success before any direction is computed. A target exactly opposite gives a difference of -2, so the turn goes the decreasing way, just as the keyed node does now. A target that circles faster than the turning speed may never be faced, and the node then stays InProgress. That is the honest answer for a tracking turn, and a tree that needs an end to it has to supply its own limit.

Two comments stop being true and need mending. LookAt's summary says that it turns the entity at once, which will hold only without a speed, and it should now say when the node succeeds. The summary of Places speaks only of positions to measure between, so it has to mention the shared turn as well.

A test should pin down that LookAt without a speed faces the target in one update and succeeds, and that the example above yields 0.4 and InProgress. It should also move the target halfway through a turn and check that the entity ends up facing the new position, and check a crossing of zero in each direction. For the keyed node, the same starting direction, target, speed and deltaTime should give the same direction and status before and after the arithmetic moves.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The positions that nodes measure between: an entity (or an entity id, looked up in the
-/// entity's system), or a point on the ground or in the world.
+/// entity's system), or a point on the ground or in the world. Also the turn at a limited speed
+/// that nodes share.
 /// </summary>
 internal static class Places
 {
@@ -36,6 +37,26 @@
     public static float Radius<T>(T value) => value is EntityWrapper { Shape: CollisionCircle circle } ? circle.Radius : 0f;
 
     public static ServerBehaviorMachineController Controller(BTUpdateContext context) => (ServerBehaviorMachineController)context.Entity.Controller;
+
+    /// <summary>
+    /// Turns the entity one update's worth toward the direction, the shortest way round, at
+    /// degreesPerSecond. Answers whether it now faces it.
+    /// </summary>
+    public static bool TurnToward(BTUpdateContext context, float direction, float degreesPerSecond)
+    {
+        float current = context.Entity.Direction;
+        // Directions run over [0, 4): the shortest way round is within two quarter turns.
+        float difference = ((direction - current) % 4f + 6f) % 4f - 2f;
+        float step = degreesPerSecond / 90f * context.deltaTime;
+        if (MathF.Abs(difference) <= step)
+        {
+            context.Entity.Direction = direction;
+            return true;
+        }
+
+        context.Entity.Direction = ((current + MathF.Sign(difference) * step) % 4f + 4f) % 4f;
+        return false;
+    }
 }
 
 /// <summary>
@@ -82,9 +103,10 @@
 }
 
 /// <summary>
-/// Turns the entity to face the target at once.
-/// </summary>
-public class LookAt<T>(BBVar<T> target) : Node
+/// Turns the entity to face the target: at once, or at degreesPerSecond when that is given. The
+/// slower turn follows the target as it moves, and succeeds once the entity faces it.
+/// </summary>
+public class LookAt<T>(BBVar<T> target, float? degreesPerSecond = null) : Node
 {
     public override Status Update(BTUpdateContext context, Blackboard blackboard, object[] args)
     {
@@ -94,10 +116,18 @@
         }
 
         Vector2 offset = to - context.Entity.Position2;
-        if (offset != Vector2.Zero)
-        {
-            context.Entity.Direction = offset.ToFloatDirection();
-        }
+        if (offset == Vector2.Zero)
+        {
+            return Status.Success;
+        }
+
+        float direction = offset.ToFloatDirection();
+        if (degreesPerSecond is { } speed)
+        {
+            return Places.TurnToward(context, direction, speed) ? Status.Success : Status.InProgress;
+        }
+
+        context.Entity.Direction = direction;
 
         return Status.Success;
     }
@@ -129,18 +159,7 @@
     public override Status Update(BTUpdateContext context, Blackboard blackboard, object[] args)
     {
         float target = blackboard.GetValue<float>(key);
-        float current = context.Entity.Direction;
-        // Directions run over [0, 4): the shortest way round is within two quarter turns.
-        float difference = ((target - current) % 4f + 6f) % 4f - 2f;
-        float step = degreesPerSecond / 90f * context.deltaTime;
-        if (MathF.Abs(difference) <= step)
-        {
-            context.Entity.Direction = target;
-            return Status.Success;
-        }
-
-        context.Entity.Direction = ((current + MathF.Sign(difference) * step) % 4f + 4f) % 4f;
-        return Status.InProgress;
+        return Places.TurnToward(context, target, degreesPerSecond) ? Status.Success : Status.InProgress;
     }
 }
 
